The PLC import report lists every device with its status, but it gives no overall result. After a large import the reader has to scroll and count green and red cells to learn how many devices were added and how many failed for each reason. Please put totals under the device list: the number of devices, then how many ended in each status, coloured the way the list colours them. Devices with a blank status should be counted under a readable label. Existing rows must stay where they are, and an empty import should still give only the header.

The report writes one sheet row per device and colours the status cell: green when the status equals "Добавлен", dark red for everything else. Once the last device is written the loop ends, and the next thing that happens to the sheet is AutoFit. No line between those two points says how the import went as a whole, so the reader has to work that out from the colours.

Colour alone also hides something useful. Red covers every status other than "Добавлен", so a single count of failures would merge quite different outcomes. The status text is already in the table, and a count for each distinct text answers both questions: how many devices were added, and what happened to the rest. That is why I prefer a breakdown by status to a plain pair of added and not added.

I put the totals below the data, not in the header. The file comment says that row 0 holds the creation time, row 1 the column headers, and that data follows from row 2. Adding rows at the top would push every device down and could upset anyone who reads the sheet by position. At the bottom, nothing that exists today moves. One blank row separates the list from the totals, so they are not mistaken for another device.

When the loop finishes, iterator already points at the first free row, so I hand that to a new method, CreateStatusSummary, and let it skip one row. The call sits right after the loop, inside the block that holds it and before AutoFit. The column widths therefore take the new cells into account, and a table without rows never reaches the call, which keeps the header-only result for an empty import.

For the layout I reuse the three existing columns. The caption goes in the first, the count in the second, and the status in the third, under the same heading as the statuses above. Putting status text in the first column would be tempting, but a long failure message would then stretch the serial number column. In the third column the same text has normally been written already by a data row. Counts go in as numbers, not as the quoted formulas used for the text values, so they can be used in further calculation.

Grouping is done with LINQ over the table rows, which needs one more using directive. GroupBy yields groups in the order their keys first appear, so the totals follow the list and come out the same every time. Counting in a dictionary inside the loop would also work, but it would add bookkeeping to code that is only about writing cells. The cost is a second pass over the rows, which is small next to writing the cells.

Blank statuses need care. The data row concatenates the value, so DBNull appears as an empty cell, and the cast to string makes the fill red. In the totals, a count beside an empty cell would look like a mistake. I convert the value with Convert.ToString, which gives an empty string for DBNull, so DBNull and an empty string fall into one group, and I show that group as "Не указан". The device row itself keeps its empty cell. Texts are compared exactly, so two spellings of one reason give two lines, just as the list shows them.

The success text now matters in two places: the fill of a device row and the fill of a totals row. I move it into a constant, AddedStatus, so the two cannot drift apart. The comparison in the loop otherwise stays as it is, including the cast. I also pass the two existing fills into the new method, so the colours come from the same objects and no colour is defined twice.

Take five devices with the statuses "Добавлен", "Нет связи", "Добавлен", DBNull, "Добавлен". Today they fill rows 2 to 6 and the sheet ends there. With the totals, row 7 is blank and row 8 holds "Всего устройств:" and 5. Row 9 has 3 with a green "Добавлен", row 10 has 1 with a red "Нет связи", and row 11 has 1 with a red "Не указан". If all five were "Добавлен", only rows 8 and 9 would follow the blank one, both with the count 5.

A test should pin down that mixed example: the unchanged device rows, the blank separator, the order of the statuses, the counts and the fills. A second case should mix DBNull with an empty string and expect a single "Не указан" line with both counted. A third should pass a null table and then an empty one, and check that no totals appear. The file comment describes the sheet layout, so it has to mention the totals too.

@@ -2,12 +2,14 @@
  * Builds a spreadsheet from a table of PLC device import results. Each table row gives one sheet
  * row with serial number, address and status. The status cell is filled green when the status is
  * "Добавлен" and dark red otherwise. CreateSheetTop writes the creation time in row 0 and the
- * column headers in row 1, and data rows follow from row 2. A null or empty table yields only the
- * header.
+ * column headers in row 1, and data rows follow from row 2. After the data comes a blank row and
+ * then the totals: the number of devices and the number of devices in each status. A null or empty
+ * table yields only the header, without totals.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Grid;
 using NLog;
 using Telerik.Windows.Documents.Spreadsheet.Model;
@@ -20,6 +22,16 @@
     /// </summary>
     internal class ImportPlcDevicesReport : ReportExtended
     {
+        /// <summary>
+        /// Status of a device that was imported successfully.
+        /// </summary>
+        private const string AddedStatus = "Добавлен";
+
+        /// <summary>
+        /// Text shown in the totals for devices whose status is blank.
+        /// </summary>
+        private const string BlankStatusLabel = "Не указан";
+
         public ImportPlcDevicesReport()
         {
             this.ReportType = ReportsTypes.PLCimport;
@@ -52,7 +64,7 @@
                     actualMeteringsWorksheet.Cells[iterator, 2].SetValue("=\"" + row["Status"] + "\"");
                     // A status that is not a string, such as DBNull, becomes null here and gets
                     // the red fill.
-                    if ((row["Status"] as string) == "Добавлен")
+                    if ((row["Status"] as string) == AddedStatus)
                     {
                         actualMeteringsWorksheet.Cells[iterator, 2].SetFill(greenPatternFill);
                     }
@@ -63,6 +75,8 @@
 
                     iterator++;
                 }
+
+                this.CreateStatusSummary(actualMeteringsWorksheet, table, iterator, greenPatternFill, redPatternFill);
             }
 
             actualMeteringsWorksheet.AutoFit();
@@ -89,5 +103,30 @@
             sheet.Cells[1, 2].SetValue("Статус");
             sheet.SetBorders();
         }
+
+        /// <summary>
+        /// Writes the totals under the data, leaving the first free row blank. The number of
+        /// devices comes first, then one row per distinct status in order of first appearance.
+        /// </summary>
+        private void CreateStatusSummary(Worksheet sheet, DataTable table, int firstFreeRow, PatternFill addedFill, PatternFill otherFill)
+        {
+            var summaryRow = firstFreeRow + 1;
+            sheet.Cells[summaryRow, 0].SetValue("Всего устройств:");
+            sheet.Cells[summaryRow, 1].SetValue(table.Rows.Count);
+
+            // DBNull and an empty string both give an empty key, so they are counted together.
+            var statusGroups = table.Rows.Cast<DataRow>().GroupBy(row => Convert.ToString(row["Status"]));
+            foreach (var statusGroup in statusGroups)
+            {
+                summaryRow++;
+                var label = statusGroup.Key.Length == 0 ? BlankStatusLabel : statusGroup.Key;
+
+                // The status stays in the status column, so long texts do not widen the others.
+                sheet.Cells[summaryRow, 0].SetValue("В том числе:");
+                sheet.Cells[summaryRow, 1].SetValue(statusGroup.Count());
+                sheet.Cells[summaryRow, 2].SetValue("=\"" + label + "\"");
+                sheet.Cells[summaryRow, 2].SetFill(statusGroup.Key == AddedStatus ? addedFill : otherFill);
+            }
+        }
     }
 }
